When several messages in a chat carry the same server time, their order in the result of Select is left to chance. If the row limit falls among them, so is the choice of which ones come back. Repeated reads of unchanged data should always give the same messages in the same order. Messages with different server times must still come newest first, under the same limit.

The query sorts on one key only: GroupClause is "message_server_time", and BuildSelectCommand appends " desc limit @limit" to it. That is a complete order only while every server time is distinct. For rows that share a server time SQLite promises no particular order. It returns them however the chosen plan visits them, which can change with a new index or a different plan. Because the limit applies after the sort, the gap affects more than presentation: when the cut lands inside a group of equal times, the messages that survive are picked arbitrarily too.

Take three messages A, B and C, all with server time 10:00:05 and local times 10:00:04, 10:00:03 and 10:00:02, read with maxCount 2. Under the present clause any two of the three may come back, in either order, and each such answer is correct as far as the SQL is concerned. With local time as a second descending key the result is always A, then B. If A and B also share a local time of 10:00:04, the second key cannot separate them, and only a further key on the message id makes the order fixed.

So I want three keys, all descending: message_server_time, message_local_time, message_id. Server time stays first, which means rows with different server times keep the relative order they have today. Local time comes next because it is the only other time in the select list and is the closest thing to a real sequence among tied rows. It probably comes from the sender's clock, so I trust it only to break ties. The id says nothing about age, but it is presumably unique, and that closes the last gap. Sorting the list in C# after reading would not do, since the limit has already dropped rows by then. SQLite's rowid might follow insertion order better, but it relies on how the table is declared, whereas all three aliases are already in the select list.

Since each key now needs its own direction, the single trailing " desc" in the command text no longer fits. I move the directions into the clause itself and call it OrderClause, as it orders rows and groups nothing. The parameters, the selected columns and the limit are untouched, so Select binds and reads exactly as before. The summary on Select should state the ordering, because callers may depend on it.

One limit remains: a caller that pages by server time alone can still have a page end inside a tied group, and this only makes that cut predictable. A test should insert several messages with equal server times in shuffled order, some also with equal local times, and check that a small maxCount gives the same list whatever the insertion order. It should also check that a later server time still wins over a later local time.

@@ -20,12 +20,19 @@
         private static string BuildSelectCommand()
         {
             // Sorting descending before the limit keeps the latest rows: with maxCount 50 and 200
-            // matches, the 50 newest come back, newest first.
-            string commandText = @"select messages.id as message_id, messages.data as message_data, messages.creator_id as message_creator_id, messages.date_time_server_utc as message_server_time, messages.date_time_local_utc as message_local_time, messages.chat_id as message_chat_id, messages.related_message_id as message_related_id, messages.type as message_type from messages where " + CommandWhereClause + " order by " + GroupClause + " desc limit @limit";
+            // matches, the 50 newest come back, newest first. OrderClause also settles ties, so
+            // the limit always cuts at the same row for the same data.
+            string commandText = @"select messages.id as message_id, messages.data as message_data, messages.creator_id as message_creator_id, messages.date_time_server_utc as message_server_time, messages.date_time_local_utc as message_local_time, messages.chat_id as message_chat_id, messages.related_message_id as message_related_id, messages.type as message_type from messages where " + CommandWhereClause + " order by " + OrderClause + " limit @limit";
             return commandText;
         }
 
-        const string GroupClause = "message_server_time";
+        // Several messages can share one server time, and SQLite leaves the order of equal rows
+        // open. The local time is the best remaining hint of the real sequence. The id carries no
+        // time at all and only makes the order complete when both times are equal.
+        const string OrderClause =
+            "message_server_time desc, " +
+            "message_local_time desc, " +
+            "message_id desc";
 
         static string GetMessageTypeConditionString(MessageType type)
         {
@@ -69,6 +76,10 @@
         }
 
         /// <summary>
+        /// Messages come back newest first by server time. Those with the same server time are
+        /// ordered by local time, newest first, and then by id. Repeated calls over unchanged data
+        /// therefore give the same list, even when maxCount cuts through messages that share a
+        /// server time.
         /// All calls share the same parameter objects. Each call must finish before the next one on
         /// this instance rebinds them.
         /// </summary>
